DecodeImageData hands back a full-size pixel array even when decoding stops early. That happens on an end code, on a zero-length sub-block, on a code beyond the next free table slot, or when the code table fills. The pixels it never reached stay 0, and a caller cannot tell a short or damaged image from one that really ends in colour index 0. Callers should be able to learn, after each decode, whether every pixel was produced and, if not, why decoding stopped and how many pixels are real. The returned bytes must stay as they are today.

DecodeImageData has four ways out of its loop besides filling the image. A zero-length sub-block arrives when the decoder wants more bits. A code greater than available arrives. The end code arrives. Or a new entry is needed while available is already at MaxStackSize. Each of these is a bare break, and the method then returns pixels, which was allocated as width*height bytes and is zero wherever pixelIndex never reached. The doc comment says this openly: the remaining pixels stay 0.

The weakness is that the caller gets no sign of which case happened. A GIF frame whose last run really is palette index 0 and a frame cut off halfway look identical in the returned array. The GifImage code passes mImageWidth, mImageHeight and lzwMinimumCodeSize and takes back indexStream. It can only trust that the array is the image. A viewer that wants to warn about a damaged file, or fall back to the previous frame for the missing rows, has nothing to go on.

I want to add status reporting without touching the return value or the exceptions. The call shape the GifImage code uses has to keep compiling and producing the same bytes. So the natural home is state on the decoder instance, set by each call. It takes two read-only properties. One is an enum that says why the most recent call stopped. The other is an int giving how many pixels were actually written.

I considered changing the return type, or adding an out parameter or an overload that returns a result object. A new return type breaks the existing caller. An overload duplicates the signature for no gain, since the decoder is created per stream and used right away, so instance properties read just after the call are simple and honest. I also considered throwing on truncation. That would turn files that display today, with a black or index-0 tail, into failures, and I do not want to change what callers get.

The enum needs one member per exit. Complete means pixelIndex reached pixelCount and the while condition ended the loop. EndCode covers the end code. DataExhausted covers the zero-length sub-block read while bits were still short of codeSize. InvalidCode covers a code greater than available. TableFull covers the break when available >= MaxStackSize. I nest the enum in LZWDecoder so it sits beside the only code that produces it. It is also not a general type that siblings would share.

The existing check joins two causes: code > available || code == endFlag. To report them apart, I split it into two ifs, each setting Status before its own break. The order does not matter for correctness, because the two conditions can never both hold. available starts at endFlag + 1 and is reset to clearFlag + 2, which is the same value, and it only grows. So endFlag is always below available, and a code equal to endFlag never satisfies code > available. The comment above that check says decoding stops "the same as on the end code". That stays true, and I extend it to say that Status records which of the two happened.

For resetting, I set Status to Complete and DecodedPixelCount to 0 at the very top of the method, before the argument checks. If a call throws ArgumentOutOfRangeException, the properties then do not keep describing an earlier, unrelated decode. The count is assigned from pixelIndex just before return pixels. Every break leads there, and so does the normal end of the loop. Complete needs no assignment in the loop, because it is the value set at the top, and only the early breaks overwrite it.

Here is one example with dataSize 8 on a 4 by 1 image, where clearFlag is 256 and endFlag is 257. If the codes are 256, 5, 257, the present lines return {5, 0, 0, 0} and say nothing more. With the new lines the array is the same, Status is EndCode and DecodedPixelCount is 1. If instead the codes are 256, 5, 0, 0, 0, the array is again {5, 0, 0, 0}, but now Status is Complete and DecodedPixelCount is 4. That pair is exactly the ambiguity this addresses.

There is a subtle point about TableFull. That break sits after the prefix chain has been walked, so pixelStack already holds any suffixes pushed for the current code. Those pixels are never popped into pixels. DecodedPixelCount counts only what was written, pixelIndex, not what was pushed. That is the meaning a caller wants, because bytes at and after that index are the zeros from allocation. I word the property comment to say so.

Another edge case is an empty image. When width or height is 0, pixelCount is 0, the while loop never runs, and the method reports Complete with a count of 0, which is correct. A stream that ends outright, with no terminator byte, makes Read return -1. ReadByte then throws while allocating a negative-length buffer. That exception path is untouched, and the properties there just hold their reset values.

Beyond the new type and properties, a few comments need updating. The file header describes how the stream is consumed. I add a sentence there saying that each call records whether the image was filled or why it stopped. The doc comment on DecodeImageData keeps its statement about zero pixels and points to Status and DecodedPixelCount for telling the cases apart. Nothing else in the decoding arithmetic changes: codeSize, codeMask, available and the stack handling stay as they are.

The properties use private setters, so only the decoder writes them. Readers see them as part of the internal surface next to DecodeImageData. The class is internal and the constructor is unchanged, so no wider API is affected. Auto-properties with a private setter fit the file's plain style. The enum's default member is Complete, but the explicit reset at the top means the value after a call never rests on that default.

A test should build small LZW streams by hand and check both the array and the two properties. A fully decoded image should give Complete with a count equal to width*height. An end code before the last pixel should give EndCode with the count of pixels already emitted. A zero-length sub-block in the middle should give DataExhausted. A code one past available right after a clear should give InvalidCode. A long stream without clear codes, running past 4096 entries, should give TableFull. Another test should call the method twice on fresh streams and confirm the second call's status does not inherit the first's. In every case, the returned bytes should match what the method returns today for the same input.

@@ -4,7 +4,8 @@
  * through ReadData and buffers their bits least-significant-first, then pulls out codes whose
  * width grows as the table fills. Each code is expanded through the prefix/suffix tables onto a
  * stack, which is popped one pixel at a time. The stream must already be positioned at the first
- * sub-block, and decoding moves it past every block it consumes.
+ * sub-block, and decoding moves it past every block it consumes. After each call, Status and
+ * DecodedPixelCount tell whether the image was filled or why decoding stopped early.
  */
 using System;
 using System.IO;
@@ -21,6 +22,49 @@
 
         protected Stream stream;
 
+        /// <summary>
+        /// Describes why the most recent call to DecodeImageData stopped.
+        /// </summary>
+        internal enum DecodeStatus
+        {
+            /// <summary>
+            /// Every pixel of the image was decoded.
+            /// </summary>
+            Complete,
+
+            /// <summary>
+            /// An end code arrived before the image was full.
+            /// </summary>
+            EndCode,
+
+            /// <summary>
+            /// A zero-length sub-block arrived while more codes were needed, before the image was full.
+            /// </summary>
+            DataExhausted,
+
+            /// <summary>
+            /// A code beyond the next free table slot arrived, so it could not be expanded.
+            /// </summary>
+            InvalidCode,
+
+            /// <summary>
+            /// The code table was full when a new entry was needed, and decoding stopped there.
+            /// </summary>
+            TableFull
+        }
+
+        /// <summary>
+        /// Why the most recent call to DecodeImageData stopped. Anything other than Complete means
+        /// the returned pixels end early.
+        /// </summary>
+        internal DecodeStatus Status { get; private set; }
+
+        /// <summary>
+        /// Number of pixels written by the most recent call to DecodeImageData. Bytes at and after
+        /// this index in the returned array were never decoded and are left 0.
+        /// </summary>
+        internal int DecodedPixelCount { get; private set; }
+
         internal LZWDecoder(Stream stream)
         {
             this.stream = stream;
@@ -29,10 +73,14 @@
         /// <summary>
         /// Returns exactly width*height bytes. If the data ends early, or an end code arrives, the
         /// remaining pixels stay 0. dataSize is the minimum code size, for example 8 for a
-        /// 256-colour image.
+        /// 256-colour image. Status and DecodedPixelCount tell a short or damaged image apart
+        /// from one whose last pixels really are 0.
         /// </summary>
         internal byte[] DecodeImageData(int width, int height, int dataSize)
         {
+            // Reset first so that a call rejected below does not leave an earlier call's result.
+            Status = DecodeStatus.Complete;
+            DecodedPixelCount = 0;
             // The product is computed in long so that oversized dimensions are rejected before the
             // int multiplication below can overflow.
             if (width < 0 || height < 0 || (long)width * height > int.MaxValue)
@@ -93,6 +141,7 @@
                             count = block.Length;
                             if (count == 0)
                             {
+                                Status = DecodeStatus.DataExhausted;
                                 break;
                             }
                             blockIndex = 0;
@@ -111,9 +160,15 @@
                     bits -= codeSize;
 
                     // A code beyond the next free slot cannot be expanded, so decoding stops, the
-                    // same as on the end code.
-                    if (code > available || code == endFlag)
-                    {
+                    // same as on the end code; Status records which of the two happened.
+                    if (code > available)
+                    {
+                        Status = DecodeStatus.InvalidCode;
+                        break;
+                    }
+                    if (code == endFlag)
+                    {
+                        Status = DecodeStatus.EndCode;
                         break;
                     }
                     if (code == clearFlag)
@@ -152,6 +207,7 @@
 
                     if (available >= MaxStackSize)
                     {
+                        Status = DecodeStatus.TableFull;
                         break;
                     }
                     pixelStack[top++] = suffix[code];
@@ -173,6 +229,7 @@
                 top--;
                 pixels[pixelIndex++] = (byte)pixelStack[top];
             }
+            DecodedPixelCount = pixelIndex;
             return pixels;
         }
 
